The Studio wardrobe test only ever wears one outfit. It never checks what happens when a base wears two outfits at once, or whether taking one off leaves the other in place. That is the everyday case in the Studio: someone layers a dress and a hoodie, then drops one. A regression that removes every outfit, or that loses the remaining one when the editor restarts, would go unnoticed. Add a case covering two worn outfits, taking one off, and an editor restart. Both cases should build the same Kitsune base and dress packages.

The single test today imports a Kitsune base and a Summer Dress outfit through the Library's intake. It checks that the base list and the wardrobe grid pick them out, then applies the base. It wears the dress, takes it off and asserts that `AppliedOutfits` is empty. After `StopTrackedEditors` it wears the dress again and asserts that it is recorded. Each step involves only one outfit at a time. So `Assert.Empty` after `RemoveOutfitAsync` would pass just as well for a service that clears every applied outfit as for one that removes only the named one. Nothing shows that one outfit survives while another is taken off, or that a survivor is still there after a restart.

I want a second fact that imports three packages. The first two are the same Kitsune body and Summer Dress as before; the third is a Hoodie outfit with its own bones (`Armature`, `Hips`, `Spine`, `Head`, the upper arms and a `Hood_1`). It wears both outfits and asserts both asset ids are in `AppliedOutfits`. It removes the dress and asserts the dress is gone while the hoodie stays. Then it restarts the editor, wears the dress again from the saved scene, and asserts that both are recorded. The restart works the same way as in the existing test: re-wearing after `StopTrackedEditors` is already the path the stand-in supports. I don't want to assume it also handles removing on a fresh editor.

The grid check in the new case needs care. With two outfits, `GetAll()` gives no order I can rely on. So I sort the names with `Order()` on both sides instead of comparing the raw order. The existing test compares one-element lists, so order never mattered there. I keep its filter: a row is in the grid when both `WardrobeLibraryViewModel.Lists` and `StudioPage.ListsInWardrobe` accept its category. I combine the two into one `Where` because the base list isn't under test here. Take the rows Kitsune, SummerDress and Hoodie. Today there is no such case. With the new one, the grid gives `[Hoodie, SummerDress]` after sorting, and Kitsune stays out because its category is a base.

Both tests need the same downloads folder: the first test builds it from two `GetDirectoryName` calls on `unity.ProjectPath`. Both also need the same Kitsune and Summer Dress bone arrays. Copying those literals into a second test invites drift. If someone adjusts the body's bones in one place, the two cases quietly stop wearing the same avatar. So I lift the two bone sets into static readonly arrays beside `Patience` and move the downloads path into a small static helper. The first test then calls both; its packages, names, `avatar` flags and assertions stay exactly as they are. `ImportAsync` takes a `string[]`, so the readonly fields pass straight through. The helper writes each package fresh per editor, so sharing the arrays leaks no state between tests.

I considered extending the existing test instead: wearing a second outfit before the first `RemoveOutfitAsync`. But that test's `Assert.Empty` is a deliberate check that removing the only outfit leaves nothing behind. Changing it would loosen that check. A separate fact keeps the single-outfit story intact and gives the layered case its own name and output.

The new test makes three imports in one editor. `ImportAsync` subscribes a fresh handler per call, each with its own `TaskCompletionSource`. Handlers from earlier calls may fire again, but `TrySetResult` on a completed source does nothing. Each call waits for its own import to settle before the next begins, so the third import resolves on its own item as the second already does.

Assertions use `Contains` and `DoesNotContain` with an `AssetId` predicate, not counts. How the stand-in records a re-worn outfit after a restart is the service's business. What the test pins down is the set of worn outfits: after the removal the dress is absent and the hoodie present, and after the restart both are present. I also write the wardrobe grid and the bridge log to `output`, as the existing test does, so a failure shows what the bridge saw.

The class stays in the stand-in collection, so the two facts run one after the other and each creates and disposes its own `StandInEditor`. No production code changes. Nothing outside this test class refers to its members, and the existing test's name and behaviour are untouched.

@@ -22,15 +22,20 @@
 {
     private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
+    private static readonly string[] KitsuneBones =
+        ["Armature", "Hips", "Spine", "Head", "LeftUpperLeg", "RightUpperLeg", "LeftUpperArm", "RightUpperArm"];
+
+    private static readonly string[] SummerDressBones =
+        ["Armature", "Hips", "Spine", "LeftUpperLeg", "RightUpperLeg", "Skirt_1"];
+
     [Fact]
     public async Task An_imported_base_and_outfit_are_listed_worn_and_taken_off_and_the_base_outlives_an_editor_restart()
     {
         await using var unity = StandInEditor.Create();
-        var downloads = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(unity.ProjectPath))!, "downloads");
-        var body = await ImportAsync(unity, Path.Combine(downloads, "Kitsune.unitypackage"), "Kitsune", avatar: true,
-            ["Armature", "Hips", "Spine", "Head", "LeftUpperLeg", "RightUpperLeg", "LeftUpperArm", "RightUpperArm"]);
+        var downloads = DownloadsOf(unity);
+        var body = await ImportAsync(unity, Path.Combine(downloads, "Kitsune.unitypackage"), "Kitsune", avatar: true, KitsuneBones);
         var dress = await ImportAsync(unity, Path.Combine(downloads, "Summer Dress.unitypackage"), "SummerDress", avatar: false,
-            ["Armature", "Hips", "Spine", "LeftUpperLeg", "RightUpperLeg", "Skirt_1"]);
+            SummerDressBones);
 
         var rows = unity.Get<IAssetRepository>().GetAll().Where(a => WardrobeLibraryViewModel.Lists(a.Category)).ToList();
         var bases = rows.Where(a => StudioPage.ListsAsBase(a.Category)).Select(a => a.Name).ToList();
@@ -51,6 +56,43 @@
 
         output.WriteLine(unity.BridgeLog());
         Assert.Contains(unity.Stored().AppliedOutfits, o => o.AssetId == dress.Id);
+    }
+
+    [Fact]
+    public async Task Two_outfits_are_worn_together_and_taking_one_off_leaves_the_other_worn_across_an_editor_restart()
+    {
+        await using var unity = StandInEditor.Create();
+        var downloads = DownloadsOf(unity);
+        var body = await ImportAsync(unity, Path.Combine(downloads, "Kitsune.unitypackage"), "Kitsune", avatar: true, KitsuneBones);
+        var dress = await ImportAsync(unity, Path.Combine(downloads, "Summer Dress.unitypackage"), "SummerDress", avatar: false,
+            SummerDressBones);
+        var hoodie = await ImportAsync(unity, Path.Combine(downloads, "Hoodie.unitypackage"), "Hoodie", avatar: false,
+            ["Armature", "Hips", "Spine", "Head", "LeftUpperArm", "RightUpperArm", "Hood_1"]);
+
+        var grid = unity.Get<IAssetRepository>().GetAll()
+            .Where(a => WardrobeLibraryViewModel.Lists(a.Category) && StudioPage.ListsInWardrobe(a.Category))
+            .Select(a => a.Name).Order().ToList();
+        output.WriteLine($"wardrobe grid: [{string.Join(", ", grid)}]");
+        Assert.Equal(new[] { dress.Name, hoodie.Name }.Order().ToList(), grid);
+
+        var wardrobe = unity.Get<IWardrobeService>();
+        await wardrobe.ApplyBaseAsync(unity.Project.Id, body.Id).WaitAsync(Patience);
+        await wardrobe.ApplyOutfitAsync(unity.Project.Id, dress.Id).WaitAsync(Patience);
+        await wardrobe.ApplyOutfitAsync(unity.Project.Id, hoodie.Id).WaitAsync(Patience);
+        Assert.Contains(unity.Stored().AppliedOutfits, o => o.AssetId == dress.Id);
+        Assert.Contains(unity.Stored().AppliedOutfits, o => o.AssetId == hoodie.Id);
+
+        await wardrobe.RemoveOutfitAsync(unity.Project.Id, dress.Id).WaitAsync(Patience);
+        Assert.DoesNotContain(unity.Stored().AppliedOutfits, o => o.AssetId == dress.Id);
+        Assert.Contains(unity.Stored().AppliedOutfits, o => o.AssetId == hoodie.Id);
+
+        // A new editor opens the project from its saved scene: the hoodie is still on and the dress goes back on.
+        unity.Get<IUnityEditorHost>().StopTrackedEditors();
+        await wardrobe.ApplyOutfitAsync(unity.Project.Id, dress.Id).WaitAsync(Patience);
+
+        output.WriteLine(unity.BridgeLog());
+        Assert.Contains(unity.Stored().AppliedOutfits, o => o.AssetId == dress.Id);
+        Assert.Contains(unity.Stored().AppliedOutfits, o => o.AssetId == hoodie.Id);
     }
 
     /// <summary>The Library's import of a picked file, to its end: a package of one skinned model and its prefab.</summary>
@@ -75,4 +117,8 @@
         Assert.Equal(ImportStatus.Ready, item.Status);
         return unity.Get<IAssetRepository>().Find(item.AssetId!.Value)!;
     }
+
+    /// <summary>Where the Library's picked files are written for a stand-in editor.</summary>
+    private static string DownloadsOf(StandInEditor unity) =>
+        Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(unity.ProjectPath))!, "downloads");
 }
